When a handler for one of the host's events throws, the exception leaves the sink straight away. Any further targets combined into the same delegate never run, and the host's event call fails. An application has no way to keep one faulty handler from disrupting the host or the other handlers.

Every target of an event's delegate should run even if an earlier one throws. Applications should also be able to subscribe, in one public place, to learn which event's handler failed and with what exception. In that case the host's call completes normally. When nobody subscribes, the host should still see the failure as it does today, but only after all the handlers have run.

Today each of the 52 methods on _CyreNiaEvents_SinkHelper has the same one-line body. It checks its delegate field for null and then invokes the delegate directly. The summary above those methods says this outright: an exception thrown by a handler is not caught here, and it leaves the sink and reaches the host as a failed call. Two consequences follow.

First, the fields can hold multicast delegates, as the comment on m_UndoRedoDonDelegate notes. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. If someone subscribes a combined delegate of A and B to LoadComplete and A throws, B never runs.

Second, the host's call fails whenever any handler throws. The host knows nothing about managed handlers. A failed HRESULT from one sink is the host's problem to interpret, and for a UI-driven host that can be unpleasant.

There is also a diagnostic gap. Events carry no arguments, so the handler's exception is the only information that reaches anything. Today it goes only to the host, which is the one party that can do nothing useful with it.

My goal is three behaviours. Each target runs on its own, so a throwing target does not silence the ones after it. An application can subscribe to a single public place and be told the event name and the exception. With a subscriber present, the host's call completes normally. Without one, the behaviour stays as close to today as possible: the failure still reaches the host as a failed call, just after every target has had its turn.

I will put the dispatch logic in one private static method on the helper, Raise, which takes the event name and the delegate. The 52 methods keep their null check, which still spares the host a NullReferenceException for events a helper has no delegate for. They then pass their field and their own name as a string literal to Raise. I could inline a try/catch loop into each method instead, but that is 52 copies of the same logic. Worse, every future event would have to repeat it correctly. The header of the delegates already warns that adding an event touches five declarations by name; one more literal in the sink method is a small addition, while a copied loop is not.

Raise walks GetInvocationList and calls each target with DynamicInvoke(null). Because the 52 delegate types are distinct, as the comment on the delegate block explains, there is no common typed signature to cast the targets to. The alternative is a typed foreach over the invocation list in each of the 52 methods, which brings back the duplication. DynamicInvoke goes through reflection, so a frequently raised event such as Graphics2DMove pays more per call than before. Given that each call already crosses a COM boundary, I expect that to be acceptable, but it is worth knowing.

DynamicInvoke wraps whatever the handler throws in a TargetInvocationException. So Raise catches that type and works with InnerException, falling back to the wrapper only if there is none. The host then receives the handler's own exception and therefore its HRESULT, as it does today, not the wrapper's COR_E_TARGETINVOCATION. Rethrowing with throw firstFailure resets that exception's stack trace. ExceptionDispatchInfo would preserve it, but nothing in this file shows which framework version is targeted, so I stay with plain throw. The HRESULT is what the host actually consumes.

For the reporting side, the helper is internal, so a subscriber cannot reach anything on it. I add a public delegate type taking the event name and the exception, plus a public static class, _CyreNiaEvents_HandlerFailures, with a static HandlerFailed event. It also gets an internal Report method that copies the event to a local, returns false when there is no subscriber, and otherwise invokes it and returns true. A field-like static event makes subscribing thread-safe, and the local copy avoids a race between the null check and the call.

Raise uses Report's return value to decide. When Report returns false, the first such failure is remembered, and after the loop it is thrown. Later failures in the same call are dropped in that case, because the host can only receive one. Reporting per event rather than per helper or provider is deliberate: the subscriber needs to know which event failed, and the event name is the only context available.

Some edge cases need care. If a HandlerFailed subscriber itself throws, that exception escapes the catch block, skips the remaining targets and reaches the host. I document that instead of swallowing it, since hiding a failure in the failure channel would be worse. Reports happen on whatever thread the host's call arrives on, matching what the comment on Graphics2DSelectionChanged already says of handlers. A subscriber that attaches or detaches while an event is being dispatched can see mixed treatment within one call, which is harmless. The null check in each method still reads the field twice, exactly as today; I leave that pattern alone.

Here are concrete values. Take LoadComplete with A throwing InvalidOperationException and B. Under the present lines, the host's call runs A, B never runs, and the host gets InvalidOperationException's HRESULT. Under the new lines with no subscriber, A runs and throws, B runs, and then InvalidOperationException is thrown to the host. With a subscriber, HandlerFailed fires once with "LoadComplete" and that exception, B runs, and the host's call returns normally. A single-target ProgramExit handler that does not throw behaves the same as before apart from going through DynamicInvoke.

Several comments become false and need mending. The file header should describe the new failure path alongside "skipping fields that are null". The delegate block's summary says the helper invokes the delegate "straight from the matching interface method", which is no longer literally how it works. The comment on m_UndoRedoDonDelegate says the helper does not care how many targets a field holds, but now it calls each one separately. The method summary's statement that exceptions are not caught must be replaced by a description of Raise. The LoadComplete note about targets running in order and delaying the host remains true. The UndoRedoDon note about the same null-checked call also still holds.

Nothing in the provider, the event interface or the dispinterface changes. The add_ methods keep their signatures and still set one delegate per helper. Finalize is untouched. The COM contract with the host, meaning member names, order and empty signatures, is unaffected.

Since Tests can see internal types, a test can build a _CyreNiaEvents_SinkHelper directly. It sets m_LoadCompleteDelegate to a combined delegate whose first target throws, calls LoadComplete, and asserts that the second target ran and that the handler's own exception type came out. A second case subscribes to HandlerFailed and asserts three things: the name "LoadComplete", the same exception instance, and no exception from the call. Another checks that two failures without a subscriber surface only the first. Because HandlerFailed is static, each test must unsubscribe in a finally block so the cases do not leak into one another.

@@ -2,8 +2,10 @@
  * Carries the host's COM events into managed delegates through a connection point. The host calls
  * the 52 parameterless methods of the dispinterface _CyreNiaEvents on a sink object;
  * _CyreNiaEvents_SinkHelper implements that interface and forwards each call to its delegate field
- * of the same name, skipping fields that are null. _CyreNiaEvents_Event pairs an add_ and a
- * remove_ method with each event, and its ComEventInterfaceAttribute names
+ * of the same name, skipping fields that are null. Every target of that delegate runs even when an
+ * earlier one throws; a failure goes to _CyreNiaEvents_HandlerFailures.HandlerFailed when anything
+ * listens there, and otherwise back to the host once every target has run. _CyreNiaEvents_Event
+ * pairs an add_ and a remove_ method with each event, and its ComEventInterfaceAttribute names
  * _CyreNiaEvents_EventProvider as the type behind them. The provider holds a connection point and
  * a list of advised helpers, and its Finalize unadvises every listed helper by its cookie before
  * releasing the connection point. Warning 1591 (public members without XML docs) and warning 465
@@ -220,8 +222,9 @@
     }
 
     /// <summary>
-    /// Each delegate has the same empty signature as its event, which lets the sink helper invoke
-    /// it straight from the matching interface method. The types are distinct although their shapes
+    /// Each delegate has the same empty signature as its event, which lets the sink helper call
+    /// each of its targets, one at a time and with no arguments, from the matching interface
+    /// method. The types are distinct although their shapes
     /// are equal: a delegate instance of one type can't be stored in another event's field, while a
     /// method group converts to any of them.
     /// </summary>
@@ -287,6 +290,39 @@
     /// those refers to the others by name.
     /// </summary>
     public delegate void _CyreNiaEvents_UndoRedoDonEventHandler();
+
+    /// <summary>
+    /// The shape of a report about a handler that threw: the name of the event the host raised,
+    /// as it is spelled in _CyreNiaEvents, and the exception the handler threw.
+    /// </summary>
+    public delegate void _CyreNiaEvents_HandlerFailedEventHandler(string eventName, System.Exception exception);
+
+    /// <summary>
+    /// Where the sink helper reports handlers that throw. While HandlerFailed has a subscriber, a
+    /// failing handler is reported here and the host's call completes normally; with no subscriber
+    /// the first failure is thrown back to the host, as a failed call, after the remaining
+    /// handlers have run.
+    /// </summary>
+    public static class _CyreNiaEvents_HandlerFailures
+    {
+        /// <summary>
+        /// Raised on the thread the host's event call arrives on, once for each handler that
+        /// throws. An exception thrown from a subscriber here is not caught and reaches the host.
+        /// </summary>
+        public static event _CyreNiaEvents_HandlerFailedEventHandler HandlerFailed;
+
+        /// <summary>
+        /// Passes one failure to the subscribers and returns true, or returns false when there are
+        /// none, in which case the caller is left to rethrow it.
+        /// </summary>
+        internal static bool Report(string eventName, System.Exception exception) {
+            _CyreNiaEvents_HandlerFailedEventHandler handler = HandlerFailed;
+            if (handler == null)
+                return false;
+            handler(eventName, exception);
+            return true;
+        }
+    }
 
     /// <summary>
     /// The runtime reads this attribute to find _CyreNiaEvents_EventProvider, the type that
@@ -492,84 +528,109 @@
         public _CyreNiaEvents_GlobalModeChangedEventHandler m_GlobalModeChangedDelegate;
         /// <summary>
         /// Like the other 51 delegate fields, this one can hold a multicast delegate; the helper
-        /// does not care how many targets it holds.
+        /// calls each of its targets separately, so one that throws does not keep the rest from
+        /// running.
         /// </summary>
         public _CyreNiaEvents_UndoRedoDonEventHandler m_UndoRedoDonDelegate;
 
         /// <summary>
-        /// Each method reads its field, calls the delegate only when it is not null, and returns.
-        /// Without the check, an event raised on a helper that has no delegate for it would throw a
-        /// NullReferenceException back into the host's call. An exception thrown by a handler is
-        /// not caught here; it leaves the sink and reaches the host as a failed call.
-        /// </summary>
-        public void ProgramExit() { if (m_ProgramExitDelegate != null) m_ProgramExitDelegate(); }
-        public void LoadDialog() { if (m_LoadDialogDelegate != null) m_LoadDialogDelegate(); }
-        public void EndDialog() { if (m_EndDialogDelegate != null) m_EndDialogDelegate(); }
-        public void ExecuteMenuItem() { if (m_ExecuteMenuItemDelegate != null) m_ExecuteMenuItemDelegate(); }
-        public void GotOneClick() { if (m_GotOneClickDelegate != null) m_GotOneClickDelegate(); }
-        public void ButtonChange() { if (m_ButtonChangeDelegate != null) m_ButtonChangeDelegate(); }
-        public void HowMove() { if (m_HowMoveDelegate != null) m_HowMoveDelegate(); }
-        public void HowInput() { if (m_HowInputDelegate != null) m_HowInputDelegate(); }
-        public void SaveDialogDefaults() { if (m_SaveDialogDefaultsDelegate != null) m_SaveDialogDefaultsDelegate(); }
-        public void DialogActivation() { if (m_DialogActivationDelegate != null) m_DialogActivationDelegate(); }
+        /// Calls every target of handlers in order, each on its own, with no arguments. A target
+        /// that throws is handed to _CyreNiaEvents_HandlerFailures together with eventName; if
+        /// nothing listens there, the first such exception is kept and thrown once the last target
+        /// has returned, so the host still sees a failed call but no later target is skipped.
+        /// </summary>
+        private static void Raise(string eventName, System.Delegate handlers) {
+            System.Exception firstFailure = null;
+            foreach (System.Delegate target in handlers.GetInvocationList()) {
+                try {
+                    target.DynamicInvoke(null);
+                }
+                catch (System.Reflection.TargetInvocationException ex) {
+                    // DynamicInvoke wraps what the handler threw; report and rethrow the
+                    // handler's own exception so the host gets its HRESULT, not the wrapper's.
+                    System.Exception failure = ex.InnerException ?? ex;
+                    if (!_CyreNiaEvents_HandlerFailures.Report(eventName, failure) && firstFailure == null)
+                        firstFailure = failure;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Each method reads its field and, only when it is not null, passes it to Raise with the
+        /// event's name. Without the check, an event raised on a helper that has no delegate for
+        /// it would throw a NullReferenceException back into the host's call. A handler that
+        /// throws does not stop the targets after it; where its exception goes is up to Raise.
+        /// </summary>
+        public void ProgramExit() { if (m_ProgramExitDelegate != null) Raise("ProgramExit", m_ProgramExitDelegate); }
+        public void LoadDialog() { if (m_LoadDialogDelegate != null) Raise("LoadDialog", m_LoadDialogDelegate); }
+        public void EndDialog() { if (m_EndDialogDelegate != null) Raise("EndDialog", m_EndDialogDelegate); }
+        public void ExecuteMenuItem() { if (m_ExecuteMenuItemDelegate != null) Raise("ExecuteMenuItem", m_ExecuteMenuItemDelegate); }
+        public void GotOneClick() { if (m_GotOneClickDelegate != null) Raise("GotOneClick", m_GotOneClickDelegate); }
+        public void ButtonChange() { if (m_ButtonChangeDelegate != null) Raise("ButtonChange", m_ButtonChangeDelegate); }
+        public void HowMove() { if (m_HowMoveDelegate != null) Raise("HowMove", m_HowMoveDelegate); }
+        public void HowInput() { if (m_HowInputDelegate != null) Raise("HowInput", m_HowInputDelegate); }
+        public void SaveDialogDefaults() { if (m_SaveDialogDefaultsDelegate != null) Raise("SaveDialogDefaults", m_SaveDialogDefaultsDelegate); }
+        public void DialogActivation() { if (m_DialogActivationDelegate != null) Raise("DialogActivation", m_DialogActivationDelegate); }
         /// <summary>
         /// If the stored delegate has several targets, they all run in order, and the host's call
         /// returns only after the last one finishes; a slow handler delays the host for that long.
         /// </summary>
-        public void LoadComplete() { if (m_LoadCompleteDelegate != null) m_LoadCompleteDelegate(); }
-        public void LoadBuilding() { if (m_LoadBuildingDelegate != null) m_LoadBuildingDelegate(); }
-        public void LoadStart() { if (m_LoadStartDelegate != null) m_LoadStartDelegate(); }
-        public void SaveStart() { if (m_SaveStartDelegate != null) m_SaveStartDelegate(); }
-        public void SaveBuilding() { if (m_SaveBuildingDelegate != null) m_SaveBuildingDelegate(); }
-        public void HowSnap() { if (m_HowSnapDelegate != null) m_HowSnapDelegate(); }
-        public void HowStatusLineRedraw() { if (m_HowStatusLineRedrawDelegate != null) m_HowStatusLineRedrawDelegate(); }
-        public void ProjectClosed() { if (m_ProjectClosedDelegate != null) m_ProjectClosedDelegate(); }
-        public void Graphics2DDoubleClick() { if (m_Graphics2DDoubleClickDelegate != null) m_Graphics2DDoubleClickDelegate(); }
+        public void LoadComplete() { if (m_LoadCompleteDelegate != null) Raise("LoadComplete", m_LoadCompleteDelegate); }
+        public void LoadBuilding() { if (m_LoadBuildingDelegate != null) Raise("LoadBuilding", m_LoadBuildingDelegate); }
+        public void LoadStart() { if (m_LoadStartDelegate != null) Raise("LoadStart", m_LoadStartDelegate); }
+        public void SaveStart() { if (m_SaveStartDelegate != null) Raise("SaveStart", m_SaveStartDelegate); }
+        public void SaveBuilding() { if (m_SaveBuildingDelegate != null) Raise("SaveBuilding", m_SaveBuildingDelegate); }
+        public void HowSnap() { if (m_HowSnapDelegate != null) Raise("HowSnap", m_HowSnapDelegate); }
+        public void HowStatusLineRedraw() { if (m_HowStatusLineRedrawDelegate != null) Raise("HowStatusLineRedraw", m_HowStatusLineRedrawDelegate); }
+        public void ProjectClosed() { if (m_ProjectClosedDelegate != null) Raise("ProjectClosed", m_ProjectClosedDelegate); }
+        public void Graphics2DDoubleClick() { if (m_Graphics2DDoubleClickDelegate != null) Raise("Graphics2DDoubleClick", m_Graphics2DDoubleClickDelegate); }
         /// <summary>
         /// The handler runs on whichever thread the host's call arrives on; nothing here moves it
         /// to another thread, so code that touches thread-bound objects has to do that itself.
         /// </summary>
-        public void Graphics2DSelectionChanged() { if (m_Graphics2DSelectionChangedDelegate != null) m_Graphics2DSelectionChangedDelegate(); }
-        public void Graphics2DDeleted() { if (m_Graphics2DDeletedDelegate != null) m_Graphics2DDeletedDelegate(); }
-        public void Graphics2DMove() { if (m_Graphics2DMoveDelegate != null) m_Graphics2DMoveDelegate(); }
-        public void Graphics2DEndMoving() { if (m_Graphics2DEndMovingDelegate != null) m_Graphics2DEndMovingDelegate(); }
-        public void NewCurrentProject() { if (m_NewCurrentProjectDelegate != null) m_NewCurrentProjectDelegate(); }
-        public void Graphics2DStartMoving() { if (m_Graphics2DStartMovingDelegate != null) m_Graphics2DStartMovingDelegate(); }
-        public void InputModeChanged() { if (m_InputModeChangedDelegate != null) m_InputModeChangedDelegate(); }
+        public void Graphics2DSelectionChanged() { if (m_Graphics2DSelectionChangedDelegate != null) Raise("Graphics2DSelectionChanged", m_Graphics2DSelectionChangedDelegate); }
+        public void Graphics2DDeleted() { if (m_Graphics2DDeletedDelegate != null) Raise("Graphics2DDeleted", m_Graphics2DDeletedDelegate); }
+        public void Graphics2DMove() { if (m_Graphics2DMoveDelegate != null) Raise("Graphics2DMove", m_Graphics2DMoveDelegate); }
+        public void Graphics2DEndMoving() { if (m_Graphics2DEndMovingDelegate != null) Raise("Graphics2DEndMoving", m_Graphics2DEndMovingDelegate); }
+        public void NewCurrentProject() { if (m_NewCurrentProjectDelegate != null) Raise("NewCurrentProject", m_NewCurrentProjectDelegate); }
+        public void Graphics2DStartMoving() { if (m_Graphics2DStartMovingDelegate != null) Raise("Graphics2DStartMoving", m_Graphics2DStartMovingDelegate); }
+        public void InputModeChanged() { if (m_InputModeChangedDelegate != null) Raise("InputModeChanged", m_InputModeChangedDelegate); }
         /// <summary>
         /// ProjectChange and ChangeNotify are separate events with separate fields; a handler set
         /// for one is not called for the other.
         /// </summary>
-        public void ProjectChange() { if (m_ProjectChangeDelegate != null) m_ProjectChangeDelegate(); }
-        public void ChangeNotify() { if (m_ChangeNotifyDelegate != null) m_ChangeNotifyDelegate(); }
-        public void Object3DDoubleClicked() { if (m_Object3DDoubleClickedDelegate != null) m_Object3DDoubleClickedDelegate(); }
-        public void TextureDropped() { if (m_TextureDroppedDelegate != null) m_TextureDroppedDelegate(); }
-        public void Graphics2DStoryHeightsChanged() { if (m_Graphics2DStoryHeightsChangedDelegate != null) m_Graphics2DStoryHeightsChangedDelegate(); }
-        public void Graphics2DObjectTransform() { if (m_Graphics2DObjectTransformDelegate != null) m_Graphics2DObjectTransformDelegate(); }
-        public void RoofDoubleClicked() { if (m_RoofDoubleClickedDelegate != null) m_RoofDoubleClickedDelegate(); }
-        public void UserPanelAdjustSize() { if (m_UserPanelAdjustSizeDelegate != null) m_UserPanelAdjustSizeDelegate(); }
-        public void UserPanelPosChanged() { if (m_UserPanelPosChangedDelegate != null) m_UserPanelPosChangedDelegate(); }
-        public void UserPanelRightClicked() { if (m_UserPanelRightClickedDelegate != null) m_UserPanelRightClickedDelegate(); }
-        public void ExternalViewsVisibilityChanged() { if (m_ExternalViewsVisibilityChangedDelegate != null) m_ExternalViewsVisibilityChangedDelegate(); }
-        public void Object3DInserted() { if (m_Object3DInsertedDelegate != null) m_Object3DInsertedDelegate(); }
-        public void WorldObject3DDoubleClicked() { if (m_WorldObject3DDoubleClickedDelegate != null) m_WorldObject3DDoubleClickedDelegate(); }
-        public void WorldObject3DMoved() { if (m_WorldObject3DMovedDelegate != null) m_WorldObject3DMovedDelegate(); }
-        public void WorldObject3DTextureDropped() { if (m_WorldObject3DTextureDroppedDelegate != null) m_WorldObject3DTextureDroppedDelegate(); }
-        public void WorldObject3DMaterialDropped() { if (m_WorldObject3DMaterialDroppedDelegate != null) m_WorldObject3DMaterialDroppedDelegate(); }
-        public void NewMacroInterface() { if (m_NewMacroInterfaceDelegate != null) m_NewMacroInterfaceDelegate(); }
-        public void ConstructiveElementMoves() { if (m_ConstructiveElementMovesDelegate != null) m_ConstructiveElementMovesDelegate(); }
-        public void ProgressIndicatorStart() { if (m_ProgressIndicatorStartDelegate != null) m_ProgressIndicatorStartDelegate(); }
-        public void ProgressIndicatorStop() { if (m_ProgressIndicatorStopDelegate != null) m_ProgressIndicatorStopDelegate(); }
-        public void ProgressIndicatorSubTitle() { if (m_ProgressIndicatorSubTitleDelegate != null) m_ProgressIndicatorSubTitleDelegate(); }
-        public void ProgressIndicatorPercent() { if (m_ProgressIndicatorPercentDelegate != null) m_ProgressIndicatorPercentDelegate(); }
-        public void StatusLineChanging() { if (m_StatusLineChangingDelegate != null) m_StatusLineChangingDelegate(); }
-        public void DialogSubObjectChanged() { if (m_DialogSubObjectChangedDelegate != null) m_DialogSubObjectChangedDelegate(); }
-        public void GlobalModeChanged() { if (m_GlobalModeChangedDelegate != null) m_GlobalModeChangedDelegate(); }
+        public void ProjectChange() { if (m_ProjectChangeDelegate != null) Raise("ProjectChange", m_ProjectChangeDelegate); }
+        public void ChangeNotify() { if (m_ChangeNotifyDelegate != null) Raise("ChangeNotify", m_ChangeNotifyDelegate); }
+        public void Object3DDoubleClicked() { if (m_Object3DDoubleClickedDelegate != null) Raise("Object3DDoubleClicked", m_Object3DDoubleClickedDelegate); }
+        public void TextureDropped() { if (m_TextureDroppedDelegate != null) Raise("TextureDropped", m_TextureDroppedDelegate); }
+        public void Graphics2DStoryHeightsChanged() { if (m_Graphics2DStoryHeightsChangedDelegate != null) Raise("Graphics2DStoryHeightsChanged", m_Graphics2DStoryHeightsChangedDelegate); }
+        public void Graphics2DObjectTransform() { if (m_Graphics2DObjectTransformDelegate != null) Raise("Graphics2DObjectTransform", m_Graphics2DObjectTransformDelegate); }
+        public void RoofDoubleClicked() { if (m_RoofDoubleClickedDelegate != null) Raise("RoofDoubleClicked", m_RoofDoubleClickedDelegate); }
+        public void UserPanelAdjustSize() { if (m_UserPanelAdjustSizeDelegate != null) Raise("UserPanelAdjustSize", m_UserPanelAdjustSizeDelegate); }
+        public void UserPanelPosChanged() { if (m_UserPanelPosChangedDelegate != null) Raise("UserPanelPosChanged", m_UserPanelPosChangedDelegate); }
+        public void UserPanelRightClicked() { if (m_UserPanelRightClickedDelegate != null) Raise("UserPanelRightClicked", m_UserPanelRightClickedDelegate); }
+        public void ExternalViewsVisibilityChanged() { if (m_ExternalViewsVisibilityChangedDelegate != null) Raise("ExternalViewsVisibilityChanged", m_ExternalViewsVisibilityChangedDelegate); }
+        public void Object3DInserted() { if (m_Object3DInsertedDelegate != null) Raise("Object3DInserted", m_Object3DInsertedDelegate); }
+        public void WorldObject3DDoubleClicked() { if (m_WorldObject3DDoubleClickedDelegate != null) Raise("WorldObject3DDoubleClicked", m_WorldObject3DDoubleClickedDelegate); }
+        public void WorldObject3DMoved() { if (m_WorldObject3DMovedDelegate != null) Raise("WorldObject3DMoved", m_WorldObject3DMovedDelegate); }
+        public void WorldObject3DTextureDropped() { if (m_WorldObject3DTextureDroppedDelegate != null) Raise("WorldObject3DTextureDropped", m_WorldObject3DTextureDroppedDelegate); }
+        public void WorldObject3DMaterialDropped() { if (m_WorldObject3DMaterialDroppedDelegate != null) Raise("WorldObject3DMaterialDropped", m_WorldObject3DMaterialDroppedDelegate); }
+        public void NewMacroInterface() { if (m_NewMacroInterfaceDelegate != null) Raise("NewMacroInterface", m_NewMacroInterfaceDelegate); }
+        public void ConstructiveElementMoves() { if (m_ConstructiveElementMovesDelegate != null) Raise("ConstructiveElementMoves", m_ConstructiveElementMovesDelegate); }
+        public void ProgressIndicatorStart() { if (m_ProgressIndicatorStartDelegate != null) Raise("ProgressIndicatorStart", m_ProgressIndicatorStartDelegate); }
+        public void ProgressIndicatorStop() { if (m_ProgressIndicatorStopDelegate != null) Raise("ProgressIndicatorStop", m_ProgressIndicatorStopDelegate); }
+        public void ProgressIndicatorSubTitle() { if (m_ProgressIndicatorSubTitleDelegate != null) Raise("ProgressIndicatorSubTitle", m_ProgressIndicatorSubTitleDelegate); }
+        public void ProgressIndicatorPercent() { if (m_ProgressIndicatorPercentDelegate != null) Raise("ProgressIndicatorPercent", m_ProgressIndicatorPercentDelegate); }
+        public void StatusLineChanging() { if (m_StatusLineChangingDelegate != null) Raise("StatusLineChanging", m_StatusLineChangingDelegate); }
+        public void DialogSubObjectChanged() { if (m_DialogSubObjectChangedDelegate != null) Raise("DialogSubObjectChanged", m_DialogSubObjectChangedDelegate); }
+        public void GlobalModeChanged() { if (m_GlobalModeChangedDelegate != null) Raise("GlobalModeChanged", m_GlobalModeChangedDelegate); }
         /// <summary>
         /// The same null-checked call as every method above; UndoRedoDon is the last member of
         /// _CyreNiaEvents that the helper implements.
         /// </summary>
-        public void UndoRedoDon() { if (m_UndoRedoDonDelegate != null) m_UndoRedoDonDelegate(); }
+        public void UndoRedoDon() { if (m_UndoRedoDonDelegate != null) Raise("UndoRedoDon", m_UndoRedoDonDelegate); }
     }
 
     internal sealed partial class _CyreNiaEvents_EventProvider
